When G951 switches polygon turning on, an M value with an unknown rotation code, or a ratio of zero, is reported, but nothing in the function then holds the drive back. The workpiece spindle can start in a direction nobody ordered. A rejected M or R should still be reported and the tool still selected with its offset, but no synchronisation ratio, machining mode variation or spindle start should follow. Also, when S is omitted, the direction ordered by M is ignored. An explicit M should decide the rotation there too. Valid programs that give S must behave as before.

The activation branch of G951 decodes the workpiece spindle order from M, finds a speed, and later turns everything into a synchronised drive. Two things in that stretch bother me. The first is what happens after a bad order has been reported. The second is that the direction taken from M only matters when S is also given. Both concern the same question, namely whether the workpiece spindle order is really settled by the time the spindles are started.

M packs a spindle number and a rotation code. The hundreds give the spindle and the remainder gives the code, with 3 meaning direction +1 and 4 meaning direction -1. Any other code builds a parameter list and calls ErrorMessageWithParameters with EPC_AD3586_1. The direction is not set on that path, and the existing comment says so. After the call there is no return and no flag, so control simply falls out of the block and goes on to the speed.

Take M105 with S1200. The spindle is 1 and the code is 5, so the error is reported. The direction field keeps its default of 0. The S branch then reads 1200 and only negates it when the direction equals IndexDirection.Negative, which 0 does not. The speed therefore stays at 1200, and if the error call returns, spindle 1 is on its way to a positive start that M105 never asked for.

Whether ErrorMessageWithParameters throws or only records the message still has to be checked. If it throws, the trouble never shows and an explicit stop costs nothing. If it records and returns, the stop is what makes the error mean something. I prefer the function to be right either way instead of resting on a side effect of a reporting call.

The ratio has the same shape. A zero R is reported, and then the code carries on to choose a sign. Zero is not greater than zero, so it does not get the positive sign, although it has no sign at all. The synchronisation ratio is the cutters to faces ratio times the absolute customer ratio, so a zero would also be sent as a synchronisation ratio of 0. That is no drive anybody can want.

The second gap is in the speed. With S present, M104 S1200 gives -1200. Without S, the speed is read from the spindle register named after the spindle number, truncated to an integer, and used as it is. M104 with 800 in that register therefore yields 800, the same as M103 would. The direction was decoded correctly two steps earlier and is then dropped.

For that case I take the magnitude of the register value and multiply it by the direction from M. M104 with 800 gives -800, and M103 with -800 gives 800. Simply negating for code 4 is tempting because the S branch does it that way, but the register value may already carry a sign. I have to assume it can, and then M104 with -800 would flip to 800. Using the absolute value gives -800 in both situations, so the outcome depends on the order and not on how the register stores its speed.

Without M no rotation has been ordered, even though the direction field is set to +1 there. Applying that +1 to an absolute register value would turn a register holding -800 into 800, which changes a program that gives neither M nor S. So when both are missing the speed method leaves the register value alone. When S is given without M, the value lies between 1 and 5000 and the direction is +1, so the result is the same S as today.

For the stop itself, the obvious move is to return straight after the M error. I decide against it. At that point the tool has been selected but ApplyToolOffset has not run, so an early return would leave a selected tool without its offset. It would also hide a zero ratio in the same block, because the ratio check comes later. Instead, the M decoding answers whether the order is usable, the reading goes on, and a single check after the ratio report ends the activation if either one is bad.

That check sits before the ratio sign is chosen, and so before the synchronisation ratio, the machining mode variations and the two spindle starts. It uses a plain return, which also keeps a rejected activation from dropping into the deactivation steps, where the output string is sent. Falling through to those would be wrong, since the program asked to switch the drive on and not off. I adjust the comments on the machining mode and the header, because they would otherwise promise that every activation applies its variations and starts the spindles.

Moving the M decoding ahead of SelectTool would avoid selecting a tool for a rejected order altogether. I leave the sequence as it is. The spindle from variable 2 and the register speed are both read after the tool selection today, and selecting a tool may well influence one of them. Reordering valid programs to tidy up invalid ones is a poor trade.

The decoding and the speed each become a private method, ReadMaterialSpindleOrder and ReadMaterialSpindleSpeed. The first now has a result to give back, and the second has one rule for the sign with one exception, which reads better away from the long activation body. The parameter limits, the message id and the text built from the parameter name and the raw M value remain what they are. After a rejected M the direction is 0, so the computed speed becomes 0, but the check ends the activation before it can be used.

I leave two neighbouring cases alone. M3 decodes to spindle 0 with a valid code, and I do not know whether some machine relies on that. A register that holds 0 still gives a speed of 0, because refusing it would be a new rule for programs that pass today. Elsewhere, PtoLanguageBase casts the function to G951_PolygonningMode and registers ApplyPolygonCycleParameters by that type. The class name and its public surface do not move, so that keeps compiling and working.

Tests should pin the rejected cases first. M105 S1200 reports the error with the value 105, selects the tool, applies its offset and starts neither spindle. R0 with a valid M does the same, and both mistakes together should give both reports if the reporting call returns. Then come the signs: M104 S1200 gives -1200, M104 without S gives -800 for a register of either 800 or -800, M103 without S gives 800 for both, and a call with neither M nor S passes -800 through untouched.

@@ -4,8 +4,10 @@
  * cutter count, rotation sense, angle offset, tool, corrector, workpiece spindle, direction and
  * speed, and a signed ratio. From these it derives a speed ratio of cutters to faces times the
  * absolute ratio, sets it as the spindle synchronisation ratio, then starts the workpiece spindle
- * and the signed tool spindle. On any other activation value it only emits the output string and
- * applies the machining mode variations.
+ * and the signed tool spindle. If the workpiece spindle order or the ratio is rejected, the
+ * activation ends before the synchronisation ratio is set and neither spindle is started. On any
+ * other activation value it only emits the output string and applies the machining mode
+ * variations.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +44,12 @@
 		private double m_dAngleOffset;
 		private int m_nMaterialOrderRotation;
 		private double m_dCustomerRatio;
+		// Signed workpiece speed. An explicit M gives it its sign, whether the magnitude comes from
+		// S or from the spindle register.
 		private int m_nMaterialSpindleSpeed;
 		private int m_nTool;
 		// Holds +1 or -1, taken from the sign of the customer ratio, because the synchronisation
-		// ratio itself is sent as an absolute value.
+		// ratio itself is sent as an absolute value. Not set when the activation is rejected.
 		private int m_nRatioSign;
 		// Cutter count divided by face count, before the customer ratio is applied.
 		private double m_dPolygonningRatio;
@@ -60,7 +64,8 @@
 		private int m_nMaterialSpindle;
 		private int m_nToolSpindleSpeed;
 		private int m_nToolSpindle;
-		// +1 for rotation code 3, -1 for code 4; without M it is +1.
+		// +1 for rotation code 3, -1 for code 4; without M it is +1. Any other code leaves it at 0
+		// and the activation is rejected.
 		private int m_nMaterialRotationDirection;
 
 		public G951_PolygonningMode()
@@ -86,6 +91,7 @@
 			var oInterpretationChannel = m_oChannelService.GetInterpretationChannel(m_oExecution.ChannelNumber, m_oExecution.RestartChannelNumber);
 			// The machining mode is captured up front because both the activation and deactivation
 			// paths apply its variations: activation before the spindle speeds, deactivation last.
+			// A rejected activation applies none.
 			m_nMachiningMode = (int)m_oExecution.GetVariableValue(1, 0.0, false, false);
 			ActiveToolValue activeToolValue = m_oActiveToolService.GetActualActiveTool(oInterpretationChannel);
 			// A is limited to 0..1 and has no default value.
@@ -114,57 +120,14 @@
 					InterpreteIntegerParameter(this, ref m_nToolCorrector, genG951ISO.ToolCorrector.ParameterName, genG951ISO.ToolCorrector.IsOptional, true, activeToolValue.ToolCorrector, 0.0, 99.0);
 				}
 				// The tool is selected here and its offset applied only after the spindle data is
-				// read.
+				// read. Both happen even when M or R is rejected, so that a selected tool never
+				// stays without its offset.
 				SelectTool(m_nTool, m_nToolCorrector);
 
-				if (ExistParameter(this, genG951ISO.MaterialOrderRotation.ParameterName))
-				{
-					InterpreteIntegerParameter(this, ref m_nMaterialOrderRotation, genG951ISO.MaterialOrderRotation.ParameterName, genG951ISO.MaterialOrderRotation.IsOptional, true, null, 0, 999);
-					// M packs spindle and direction: M103 gives spindle 1 and code 3 (direction
-					// +1), M204 gives spindle 2 and code 4 (direction -1).
-					m_nMaterialSpindle = (int)Math.Floor(m_nMaterialOrderRotation / 100.0);
-					int nRotationCode = m_nMaterialOrderRotation - m_nMaterialSpindle * 100;
-					if (nRotationCode == 3)
-					{
-						m_nMaterialRotationDirection = 1;
-					}
-					else if (nRotationCode == 4)
-					{
-						m_nMaterialRotationDirection = -1;
-					}
-					else
-					{
-						// Any other code is reported with the parameter name followed by the raw M
-						// value; the direction is not set on this path.
-						List<object> arrParameters = new List<object>();
-						arrParameters.Add(genG951ISO.MaterialOrderRotation.ParameterName + m_nMaterialOrderRotation.ToString());
-						ErrorMessageWithParameters(this, "EPC_AD3586_1", arrParameters);
-					}
-				}
-				else
-				{
-					m_nMaterialSpindle = (int)m_oExecution.GetVariableValue(2, 0.0, false, false);
-					m_nMaterialRotationDirection = 1;
-				}
-
-				if (ExistParameter(this, genG951ISO.WorkPieceSpindleSpeed.ParameterName))
-				{
-					InterpreteIntegerParameter(this, ref m_nMaterialSpindleSpeed, genG951ISO.WorkPieceSpindleSpeed.ParameterName, genG951ISO.WorkPieceSpindleSpeed.IsOptional, true, null, 1.0, 5000.0);
-					// S is given as a magnitude of 1..5000; a negative workpiece direction turns
-					// it negative, for example M104 S1200 gives -1200.
-					if (m_nMaterialRotationDirection == IndexDirection.Negative)
-					{
-						m_nMaterialSpindleSpeed *= IndexDirection.Negative;
-					}
-				}
-				else
-				{
-					// Without S, the speed is read from the spindle register named by the
-					// parameter name plus the spindle number and truncated to an integer.
-					string sVariable = genG951ISO.WorkPieceSpindleSpeed.ParameterName + m_nMaterialSpindle.ToString();
-					SpindleRegister oSpindleSpeed = GetSpindleRegister(this, sVariable);
-					m_nMaterialSpindleSpeed = (int)ConvertSpindleRegisterToDoubleValue(this, oSpindleSpeed);
-				}
+				// A rejected M does not end the reading here: the tool offset is still applied and
+				// R is still checked. The result is used before anything reaches the spindles.
+				bool bIsMaterialOrderValid = ReadMaterialSpindleOrder();
+				ReadMaterialSpindleSpeed();
 
 				ApplyToolOffset(m_nTool, m_nToolCorrector);
 
@@ -177,6 +140,12 @@
 					List<object> arrParameters = new List<object>();
 					arrParameters.Add(genG951ISO.Ratio.ParameterName + m_dCustomerRatio.ToString());
 					ErrorMessageWithParameters(this, "EPC_AD3586_1", arrParameters);
+				}
+				// A wrong M and a zero ratio have both been reported by now. Neither describes a
+				// drive that can be started, so the activation ends before any spindle command.
+				if (!bIsMaterialOrderValid || m_dCustomerRatio == 0.0)
+				{
+					return;
 				}
 				if (m_dCustomerRatio > 0.0)
 				{
@@ -223,5 +192,67 @@
 			SendOutputString(this);
 			ApplyMachiningModeVariations(this, m_nMachiningMode);
 		}
+
+		// Determines the workpiece spindle and its rotation direction, from M when it is given and
+		// otherwise from variable 2 with a positive direction. Returns false when M holds an
+		// unknown rotation code, after having reported it.
+		private bool ReadMaterialSpindleOrder()
+		{
+			if (!ExistParameter(this, genG951ISO.MaterialOrderRotation.ParameterName))
+			{
+				m_nMaterialSpindle = (int)m_oExecution.GetVariableValue(2, 0.0, false, false);
+				m_nMaterialRotationDirection = 1;
+				return true;
+			}
+
+			InterpreteIntegerParameter(this, ref m_nMaterialOrderRotation, genG951ISO.MaterialOrderRotation.ParameterName, genG951ISO.MaterialOrderRotation.IsOptional, true, null, 0, 999);
+			// M packs spindle and direction: M103 gives spindle 1 and code 3 (direction +1), M204
+			// gives spindle 2 and code 4 (direction -1).
+			m_nMaterialSpindle = (int)Math.Floor(m_nMaterialOrderRotation / 100.0);
+			int nRotationCode = m_nMaterialOrderRotation - m_nMaterialSpindle * 100;
+			if (nRotationCode == 3)
+			{
+				m_nMaterialRotationDirection = 1;
+				return true;
+			}
+			if (nRotationCode == 4)
+			{
+				m_nMaterialRotationDirection = -1;
+				return true;
+			}
+
+			// Any other code is reported with the parameter name followed by the raw M value; the
+			// direction is not set on this path.
+			List<object> arrParameters = new List<object>();
+			arrParameters.Add(genG951ISO.MaterialOrderRotation.ParameterName + m_nMaterialOrderRotation.ToString());
+			ErrorMessageWithParameters(this, "EPC_AD3586_1", arrParameters);
+			return false;
+		}
+
+		// Determines the signed workpiece speed. It relies on the spindle and direction found by
+		// ReadMaterialSpindleOrder.
+		private void ReadMaterialSpindleSpeed()
+		{
+			if (ExistParameter(this, genG951ISO.WorkPieceSpindleSpeed.ParameterName))
+			{
+				InterpreteIntegerParameter(this, ref m_nMaterialSpindleSpeed, genG951ISO.WorkPieceSpindleSpeed.ParameterName, genG951ISO.WorkPieceSpindleSpeed.IsOptional, true, null, 1.0, 5000.0);
+			}
+			else
+			{
+				// Without S, the speed is read from the spindle register named by the parameter
+				// name plus the spindle number and truncated to an integer.
+				string sVariable = genG951ISO.WorkPieceSpindleSpeed.ParameterName + m_nMaterialSpindle.ToString();
+				SpindleRegister oSpindleSpeed = GetSpindleRegister(this, sVariable);
+				m_nMaterialSpindleSpeed = (int)ConvertSpindleRegisterToDoubleValue(this, oSpindleSpeed);
+				// Without M either, no rotation is ordered and the register value is kept as it is.
+				if (!ExistParameter(this, genG951ISO.MaterialOrderRotation.ParameterName))
+				{
+					return;
+				}
+			}
+			// The direction alone decides the sign: M104 S1200 gives -1200, and M104 without S gives
+			// -800 whether the register holds 800 or -800.
+			m_nMaterialSpindleSpeed = Math.Abs(m_nMaterialSpindleSpeed) * m_nMaterialRotationDirection;
+		}
 	}
 }
